When the embedded UI's application fails with an exception, during construction or while it is running, nothing on the UI thread handles it. The exception ends the process hosting the installer, the exit event is never signalled, and the installer gets no answer. A UI failure should reach the installer as a failed install: an error carrying the original cause if it happens before the start signal, and an error answer to installer messages if it happens later. The failure should also be logged. A user closing the UI early must still count as a cancel, and a normal close must still answer OK.

The UI thread's body is Run. It constructs EmbeddedApplication, hands it the start event, calls its Run loop and then sets _installExitEvent. That last step happens only when everything before it returns normally. If the constructor or the loop throws, the exception leaves the thread's entry method, and the runtime treats that as unhandled and terminates the process. The event stays unset on the way out.

Everything else depends on that event. Initialize waits on either the start event or the exit event, and ProcessMessage waits on the exit event before it answers. Neither has any way to learn that the UI broke down, as opposed to closing. In the usual case the process is gone before it matters. In a host that somehow survives unhandled thread exceptions, both waits would simply never finish. Start-up failures are plausible here: EmbeddedUIMain builds a path to an EmbeddedUI.config file, and a missing or damaged file is probably one way for the application to throw early.

The heart of the fix is in Run. I wrap the body so that any exception is stored in a field and the exit event is set in a finally block. The event then means that the UI thread is done, for whatever reason, and the field says whether it ended badly. The summary on _installExitEvent currently promises it is set only after the loop has returned, so that text has to change too.

Setting the event in a finally block alone would not be enough. Without a catch the process still dies, and with a catch that discards the exception, Initialize would see index 1 and throw InstallCanceledException. That would report a crash as a user's decision to cancel, which is misleading for anyone trying to find out why an install stopped. So Initialize checks the stored failure first and throws an InvalidOperationException with the original as its inner exception. Only when there is no failure does it fall through to the cancel.

Take an application whose constructor throws a FileNotFoundException. Under the present lines _application is never assigned, the exit event is never set and the process goes down with the exception. Under the new lines the exception is stored, the event is set, WaitAny returns 1, and Initialize throws an InvalidOperationException whose InnerException is that FileNotFoundException. Now take a user who closes the window before the start signal: WaitAny returns 1 both before and after, the stored failure is null, and InstallCanceledException is thrown as it is today.

A failure after the start signal takes the other path. WaitAny prefers the lowest signalled index, so even if the UI signals start and breaks immediately, Initialize can see 0 and succeed. The failure then has to surface in ProcessMessage. It already waits for the UI to end and returns MessageResult.OK; it will return MessageResult.Error instead when a failure is stored. I prefer Error to Cancel for the same reason as in Initialize: nobody cancelled anything. The installer should probably treat that answer as a handler fault and stop the install, which is worth confirming on a real package.

Shutdown needs a small adjustment, because it can now run after the UI thread has failed. It always posts the exit command through _application.Dispatcher. If the thread ended with an exception, nothing is left to drain that queue, and if the constructor failed there is no _application to ask. Checking the exit event with a zero timeout lets Shutdown skip the request when the thread is already done, and Join then returns promptly. If the UI closes between the check and the post, the behaviour is the same as now. An exception thrown by the exit command itself also ends up in Run's handler, so Join still completes.

Sharing the field between threads needs no lock. The UI thread writes it before setting the event, and the other two methods read it only after waiting on that same event, which gives the ordering I need.

Since a caught exception no longer brings the process down, it must leave a trace, so Run logs it through LogMessage. That text probably ends up as a format string in the logger, and XAML errors can contain braces, so I double the braces first. Otherwise the handler could throw while reporting. If the logger does not format its argument, the only cost is doubled braces in one entry. The failure is stored before it is logged, so a logging problem cannot lose it for the waiting side.

Tests should pin down four outcomes: failure before start gives an InvalidOperationException with the right inner exception, early close gives InstallCanceledException, failure after start gives Error from ProcessMessage, and a normal close gives OK. A fifth should check that Shutdown returns after a late failure. Because Run constructs EmbeddedApplication directly, these will probably need a small harness or a manual run with a deliberately broken UI.

@@ -3,6 +3,8 @@
  * UI. Initialize starts that thread and blocks until the application signals the start event or
  * exits, cancelling the install if it exits first. Error, warning and info messages go to the
  * logger, and Shutdown asks the application to exit through its dispatcher, then joins the thread.
+ * An exception on the UI thread is logged and kept there, then reported to the installer as a
+ * failure by Initialize or ProcessMessage, never as a cancel.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,14 @@
         /// </summary>
         private ManualResetEvent _installStartEvent;
         /// <summary>
-        /// Set only once the application's Run loop has returned.
+        /// Set once the UI thread is done, whether the application returned or failed.
         /// </summary>
         private ManualResetEvent _installExitEvent;
+        /// <summary>
+        /// The exception that ended the UI thread, or null. Written before the exit event is set,
+        /// so read it only after that event has been seen.
+        /// </summary>
+        private Exception _applicationFailure;
 
         public bool Initialize(Session session, string resourcePath, ref InstallUIOptions internalUILevel)
         {
@@ -51,10 +58,16 @@
             _applicationThread.SetApartmentState(ApartmentState.STA);
             _applicationThread.Start();
 
-            // Index 1 means the UI closed before it signalled the start event.
+            // Index 1 means the UI closed or failed before it signalled the start event.
             int waitResult = WaitHandle.WaitAny(new WaitHandle[] { _installStartEvent, _installExitEvent });
             if (waitResult == 1)
+            {
+                // Only a UI that closed by itself counts as the user cancelling.
+                if (_applicationFailure != null)
+                    throw new InvalidOperationException("The embedded UI failed before the install started.", _applicationFailure);
+
                 throw new InstallCanceledException();
+            }
 
             // The installer keeps only source-resolution UI while this UI shows the rest.
             internalUILevel = InstallUIOptions.SourceResolutionOnly;
@@ -73,30 +86,50 @@
                     break;
             }
 
-            // Each message waits for the UI thread to exit before answering OK.
+            // Each message waits for the UI thread to exit before answering: OK if the UI closed
+            // normally, Error if it failed.
             _installExitEvent.WaitOne();
-            return MessageResult.OK;
+            return _applicationFailure == null ? MessageResult.OK : MessageResult.Error;
         }
 
         public void Shutdown()
         {
-            // The exit command runs on the application's dispatcher thread; Join then waits for
-            // Run, which sets the exit event.
-            _application.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            // Once the UI thread is done, nothing is left to run the exit command.
+            if (!_installExitEvent.WaitOne(0))
             {
-                _application.EmbeddedUIMain.ExitCommand.Execute(null);
-            }));
+                // The exit command runs on the application's dispatcher thread; Join then waits
+                // for Run, which sets the exit event.
+                _application.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+                {
+                    _application.EmbeddedUIMain.ExitCommand.Execute(null);
+                }));
+            }
 
             _applicationThread.Join();
         }
 
         private void Run()
         {
-            _application = new EmbeddedApplication();
-            _application.InstallStartEvent = _installStartEvent;
+            try
+            {
+                _application = new EmbeddedApplication();
+                _application.InstallStartEvent = _installStartEvent;
 
-            _application.Run();
-            _installExitEvent.Set();
+                _application.Run();
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled here, the exception would end the installer's host process.
+                _applicationFailure = ex;
+
+                // The logger takes a format string, so braces in the failure text are doubled.
+                string failureText = string.Format("Embedded UI failed: {0}", ex);
+                LogMessage(failureText.Replace("{", "{{").Replace("}", "}}"));
+            }
+            finally
+            {
+                _installExitEvent.Set();
+            }
         }
 
         private void LogMessage(string message)
